When launching the external program that opens the selected file throws, the exception does not say which file or command was involved. The task's execution control also stays on the form stack. Such a failure should reach the caller as an InvalidOperationException that names both the file and the command and keeps the original cause, and the form stack should always be cleaned up. Successful launches must behave as before.

TaskInitialize builds the whole command line inside the argument of ExternalProgramCall and lets any exception pass through untouched. Run puts executionControl on FormStack.Stack, calls TaskInitialize, goes through the row loop, terminates, and only then removes the control. There is no finally, so an exception anywhere between Add and Remove skips the removal. If something further up catches that exception, the program probably carries on with a stale control on the stack. The exception itself probably describes only the operating system or runtime fault, not the configured command or the file.

I deal with the two problems where each arises. In TaskInitialize I keep the trimmed command and the joined file path in locals, because the message needs both, and I wrap only the external call in a try. The catch throws an InvalidOperationException whose message contains the path, the command and the original message, with the original exception as InnerException. In Run, a try starts right after Stack.Add and its finally does the removal. Swallowing the exception would be simpler, but it would turn a visible failure into a silent one. Acting on the return value of ExternalProgramCall is also tempting. However, I would have to check what its values mean first, so it stays discarded and the comment now says that a call failing without throwing goes unreported.

Take the command "view.exe", the directory "D:\out\" and the short name "a.txt". The argument is "view.exe -nD:\out\a.txt" under the present code and also under the new code, since the pieces are read and joined in the same order. If the call throws, the present code passes that exception on as it is and leaves the control on the stack. The new code throws with a message beginning: Cannot open the file "D:\out\a.txt" with the command "view.exe": followed by the original text, and the control is gone from the stack. With a blank command, a throwing call gives a message with empty quotes after "with the command", which points straight at the missing setting.

The exception's type and message, and the control no longer staying on the stack after a failure, are the changes a caller can notice. Przeglad_katalogu creates this task with Provide(this) and calls Run on it, so any handler there or above that catches a specific type from the launch would have to look at InnerException; that still has to be checked. Errors raised while reading parent fields happen before the inner try, so they keep their type, but the finally in Run still covers them. Terminate stays on the normal path, since a failure skips it today as well, and if Terminate itself throws, the control is now removed too.

A test should make the external call throw, then check that the message holds both the path and the command, that InnerException is the original exception, and that the form stack no longer contains the control. A second test should pin the exact argument string for a successful call, including the missing space after -n.

@@ -45,21 +45,33 @@
     private void TaskInitialize() {
       // The command line is the trimmed V_KOM_przeglad command, then " -n", then the trimmed
       // V_SD_wydruki directory and short file name, with no space after -n. The return value is
-      // discarded, so a failed call goes unreported.
-      Lang.External.ExternalProgramCall(Lang.Strings.STrim(parent.parent.V_KOM_przeglad.Pelny_plik) + (" -n" + (Lang.Strings.STrim(parent.parent.V_SD_wydruki.Pelny_plik) + Lang.Strings.STrim(parent.tableROB_PlikRozmData.Plik.Krotki_plik))), true);
+      // discarded, so a call that fails without throwing goes unreported.
+      string command = Lang.Strings.STrim(parent.parent.V_KOM_przeglad.Pelny_plik);
+      string filePath = Lang.Strings.STrim(parent.parent.V_SD_wydruki.Pelny_plik) + Lang.Strings.STrim(parent.tableROB_PlikRozmData.Plik.Krotki_plik);
+      try {
+        Lang.External.ExternalProgramCall(command + (" -n" + filePath), true);
+      }
+      catch (Exception ex) {
+        throw new InvalidOperationException("Cannot open the file \"" + filePath + "\" with the command \"" + command + "\": " + ex.Message, ex);
+      }
     }
     
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      this.TaskInitialize();
-      // RowLoadData returns false at once because escKeyPressed starts true, so the loop body
-      // never runs.
-      for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
-        executionControl.ApplicationEvents();
+      try {
+        this.TaskInitialize();
+        // RowLoadData returns false at once because escKeyPressed starts true, so the loop body
+        // never runs.
+        for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+          executionControl.ApplicationEvents();
+        }
+        this.Terminate();
       }
-      this.Terminate();
-      FormStack.Stack.Remove(executionControl);
+      finally {
+        // A failed launch must not leave the control on the stack.
+        FormStack.Stack.Remove(executionControl);
+      }
     }
     
     public virtual void Terminate() {
